When a day has no shift for a brigade, nothing in the result says why. Callers cannot tell a day-off holiday from a weekend weekday, a zero in the schedule matrix, or a group with no started schedule. They also cannot see which cycle row was used or which shift number the matrix gave. When the matrix names a shift number that has no shift record, the result still reports a shift, with empty details and nothing to flag the gap. The day result should expose the cycle row, the raw matrix number, whether a shift record actually matched, and the reason for a day without a shift.

The constructor answers one question, whether the brigade works on the day, and it packs everything into Smena plus the detail properties. Each branch that ends with Smena false reaches that answer by a different route. In kind 1, a holiday entry flagged as a day off (PrazdnikVichodnoi equal to 1) skips the matrix entirely. A zero matrix cell leads to the inner else. In kinds 2 and 3 there are two early returns: one for a non-worked day, decided from VihodnoiDen, VihodnoiPrazdnik and DenNedeli, and one for a zero cell. When no schedule has started, only ZaprosNePustoi records that. The reason is known locally in every one of these branches and then thrown away.

The second gap is the cycle position. DenOtschet is a local. Whoever draws a schedule grid or debugs a rotation has no way to ask which row the day fell on, or what number the matrix held before any shift record was looked up. For kind 2 this is the hardest number to check by hand, because it depends on the weekend count, the holiday counts and DenPoShab together.

The third gap is documented in the code itself. Smena stays true when no shift record has the cell's number, and the detail properties then keep their defaults. The drawing code builds a ColorByte from SmenaTsvet whenever Smena is true, so in that case it probably gets a null colour string. It has no cheap way to tell "shift with details" from "shift without details".

I want four new results, all of them purely additive. DenTsikla is the 1-based cycle row, with 0 meaning no row was computed. I make it 1-based to match BrigadaNomer, so that 0 can stay the "not computed" default. SmenaPoGrafiku is the raw matrix cell. SmenaZapisNaidena says whether a record was applied. PrichinaOtdiha gives the reason for no shift, using a small enum TipOtdiha defined next to the class in the same namespace. No existing property changes value, and the exceptions stay where they are. This matters because the tests reach the type through reflection and the drawables read Smena, the Smena details and PrazdnikTip directly.

For the reason I considered a plain int with documented codes, in the style of PrazdnikTip and PerevodTip. But PrazdnikTip mirrors a stored field, while this reason is computed here and never stored, so an enum costs nothing in compatibility and reads better at the call sites. The class is internal, so an internal enum as the type of a public property is consistent. The zero value Net means no reason was recorded. That holds both when Smena is true and when the schedule kind is none of 1, 2 and 3, because in that case no branch runs at all. I say so in the property's comment rather than invent a branch for that case.

For SmenaZapisNaidena, the obvious route is to set a flag in each of the twenty copy blocks. I avoid that. SmenaNomer is assigned only inside those blocks, and always from a record whose Nomer equals the matrix cell. That cell is nonzero on this path, because the enclosing if requires it. So after the foreach, SmenaNomer being nonzero is exactly "some record was applied". One line after each of the two loops does the job. It does mean the constructor now reads SmenaNomer back. The class summary currently says only PrazdnikTip, PrazdnikVichodnoi and PredPrazdnik are read back, so I correct that summary.

SmenaPoGrafiku has to be assigned at the same point where the matrix is read today, immediately before the existing cell check. I could not read it earlier. In kind 1 the matrix is not touched on a day-off holiday, so an early read would turn a quiet result into an IndexOutOfRangeException when BZapros.Nomer is out of range. The same applies to the early return in kinds 2 and 3. I leave the existing if comparing GrafikNargZamen directly, so the only change on that path is one more identical array read.

DenTsikla behaves differently across kinds, and I document that rather than hide it. In kind 1 DenOtschet is computed unconditionally, so I set DenTsikla right after that computation, and a day-off holiday still reports its row. In kinds 2 and 3 the row is computed only inside the worked-day branch, so I set DenTsikla just before the matrix lookup, and non-worked days keep 0. This matches what the code can actually know. For kind 2, a non-worked day has no meaningful row, since the counter does not advance on such days.

For the reason on a non-worked day in kinds 2 and 3, the else branch is reached when DenNedeli is false and either VihodnoiDen or VihodnoiPrazdnik is true. When both are true, I report the holiday. A day-off entry is the more specific fact, and a caller can still see the weekday. In kind 1 the day-off-holiday branch reports VihodnoiPrazdnik. Kind 1 never consults the weekend list, so it can never report VihodnoiDenNedeli. Both zero-cell branches report VihodnoiPoGrafiku, and the empty-schedule else reports NetGrafika.

The comments that my change would falsify need care. The kind 1 comment after Smena = true says the detail properties keep their defaults when no record matches. It stays true, and I extend it to say SmenaZapisNaidena stays false. The day-off-holiday comment gains a note that SmenaPoGrafiku stays 0. The kind 2/3 "from here on" comment gains a note about DenTsikla.

Here is a kind 1 example using the figures already in the code's own comment: day count 738000, DenPoShab 3 and KDnei 4 give row 2. Today the caller learns only Smena and the details. With the change, DenTsikla is 3. If the brigade's cell in row 2 holds 1 and a DayNumber 0 record with Nomer 1 exists, SmenaPoGrafiku is 1, SmenaZapisNaidena is true and PrichinaOtdiha is Net. If the only record for number 1 were missing, Smena would still be true, as today, but SmenaZapisNaidena would be false.

For kind 2, take the comment's example: Otschet on a Monday, a Saturday and Sunday weekend, no holidays, DenPoShab 1, KDnei 5, and the day being the Wednesday of the next week. The row is (9 − 2) % 5 = 2, so DenTsikla becomes 3. For the Saturday in between, the weekend check fails and the constructor returns early with Smena false, exactly as now. In addition, PrichinaOtdiha is VihodnoiDenNedeli, DenTsikla is 0 and SmenaPoGrafiku is 0. If that Saturday also had a Praznik entry flagged Vichodnoi 1, the reason would be VihodnoiPrazdnik.

The edge cases are few. A schedule kind outside 1 to 3 leaves every new property at its default, which is consistent with the current silence. When no schedule has started, only ZaprosNePustoi and the new reason are set. Shift numbers are single digits from 1 to 9, so the nonzero test on SmenaNomer cannot confuse a real record with the default. The early returns in kinds 2 and 3 happen after the reason is assigned.

Tests should pin each reason. Kind 1 needs a day-off holiday and a zero cell. Kinds 2 and 3 need a weekend day, a day-off entry on a weekend day, and a worked-day entry overriding a weekend. A group whose only schedule starts after the day should give NetGrafika. DenTsikla should be pinned for the kind 2 example above, SmenaPoGrafiku should equal the Massiv digit at (row, Nomer − 1), and a cell whose number has no record should give Smena true with SmenaZapisNaidena false. The existing assertions on Smena and the detail properties must keep passing unchanged.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Built once per day and brigade. Results live only in the settable properties. Inside the
-    /// constructor, the only properties read back are PrazdnikTip, PrazdnikVichodnoi and
-    /// PredPrazdnik, which steer which shift record is applied.
+    /// constructor, the properties read back are PrazdnikTip, PrazdnikVichodnoi and PredPrazdnik,
+    /// which steer which shift record is applied, and SmenaNomer, which after the shift records
+    /// are applied tells whether any of them matched.
     /// </summary>
     class DenGrafik
     {
@@ -107,6 +108,9 @@
                     // Example: day count 738000, DenPoShab 3 and KDnei 4 give (738000 + 2) % 4 =
                     // 2, so row 2 is used.
                     DenOtschet = (Int32)(((DayOfKalendar.Ticks / TimeSpan.TicksPerDay) + ZaprosGrafika.ZaprosGDenPoShab - 1) % ZaprosGrafika.ZaprosGKDnei);
+                    // Kind 1 computes the row on every day, so DenTsikla is filled even when a
+                    // day-off holiday removes the shift below.
+                    DenTsikla = DenOtschet + 1;
 
                     if (SpisokPraznikov.Count() != 0) 
                     {
@@ -138,11 +142,14 @@
                     if (PrazdnikVichodnoi != 1)
                     {
                         // BZapros.Nomer - 1 turns the 1-based brigade number into a column index.
-                        // A cell of 0 means the brigade is off in this cycle row.
+                        // A cell of 0 means the brigade is off in this cycle row. The cell is
+                        // kept in SmenaPoGrafiku whether or not it is 0.
+                        SmenaPoGrafiku = GrafikNargZamen[DenOtschet, BZapros.Nomer - 1];
                         if (GrafikNargZamen[DenOtschet, BZapros.Nomer - 1] != 0)
                         {
                             // Smena stays true even when no shift record has the cell's number. In
-                            // that case the Smena detail properties keep their defaults.
+                            // that case the Smena detail properties keep their defaults, and
+                            // SmenaZapisNaidena stays false.
                             Smena = true;
 
                             // Every record whose Nomer equals the cell value is checked in list
@@ -322,17 +329,23 @@
                                     }
                                 }
                             }
+
+                            // SmenaNomer is set only by an applied record, and then equals the
+                            // nonzero cell value, so it tells whether any record matched.
+                            SmenaZapisNaidena = SmenaNomer != 0;
                         }
                         else
                         {
                             Smena = false;
+                            PrichinaOtdiha = TipOtdiha.VihodnoiPoGrafiku;
                         }
                     }
                     else
                     {
                         // A day-off holiday gives no shift, and all shift properties keep their
-                        // defaults.
+                        // defaults. SmenaPoGrafiku stays 0 because the matrix is not read.
                         Smena = false;
+                        PrichinaOtdiha = TipOtdiha.VihodnoiPrazdnik;
                     }
 
                 }
@@ -514,7 +527,10 @@
 
 
                         // From here on, the matrix lookup and shift selection are the same as in
-                        // kind 1.
+                        // kind 1. Kinds 2 and 3 reach the row only on worked days, so DenTsikla
+                        // stays 0 on the other days.
+                        DenTsikla = DenOtschet + 1;
+                        SmenaPoGrafiku = GrafikNargZamen[DenOtschet, BZapros.Nomer - 1];
                         if (GrafikNargZamen[DenOtschet, BZapros.Nomer - 1] != 0)
                         {
                             Smena = true;
@@ -694,19 +710,25 @@
 
                                 }
                             }
+
+                            // As in kind 1, a nonzero SmenaNomer means a record was applied.
+                            SmenaZapisNaidena = SmenaNomer != 0;
                         }
                         else
                         {
                             // A cell of 0 means the brigade is off in this cycle row.
                             Smena = false;
+                            PrichinaOtdiha = TipOtdiha.VihodnoiPoGrafiku;
                             return;
                         }
                     }
                     else
                     {
                         // A non-worked day returns before any matrix lookup, so the Smena detail
-                        // properties keep their defaults.
+                        // properties keep their defaults. When the date is both a weekend weekday
+                        // and a day-off entry, the entry is named as the reason.
                         Smena = false;
+                        PrichinaOtdiha = VihodnoiPrazdnik ? TipOtdiha.VihodnoiPrazdnik : TipOtdiha.VihodnoiDenNedeli;
                         return;
                     }
                 }
@@ -715,6 +737,7 @@
             else 
             {
                 ZaprosNePustoi = false;
+                PrichinaOtdiha = TipOtdiha.NetGrafika;
             }
         }
 
@@ -742,6 +765,29 @@
         /// True when the matrix gives the brigade a nonzero shift number on a day that is not off.
         /// </summary>
         public Boolean Smena  { get; set; }
+
+        /// <summary>
+        /// Shift number that the schedule matrix holds for the day and brigade, read before any
+        /// shift record is looked up. It is 0 when the cell is 0 or when the matrix was not read,
+        /// which happens on days that are not worked.
+        /// </summary>
+        public int SmenaPoGrafiku { get; set; }
+        /// <summary>
+        /// True when Smena is true and at least one shift record with the matrix number was
+        /// applied. When Smena is true and this is false, the Smena detail properties hold
+        /// their defaults.
+        /// </summary>
+        public Boolean SmenaZapisNaidena { get; set; }
+        /// <summary>
+        /// 1-based row of the schedule cycle used for the day, or 0 when no row was computed.
+        /// Kind 1 always computes it; kinds 2 and 3 only on worked days.
+        /// </summary>
+        public int DenTsikla { get; set; }
+        /// <summary>
+        /// Why Smena is false. It stays TipOtdiha.Net when Smena is true and when the schedule
+        /// kind is none of 1, 2 and 3.
+        /// </summary>
+        public TipOtdiha PrichinaOtdiha { get; set; }
 
         /// <summary>
         /// Start and end times are parsed from the applied shift record in the ru-RU format. The
@@ -792,4 +838,31 @@
         /// </summary>
         private DateTimeFormatInfo my_ru_Ru = new CultureInfo("ru-RU").DateTimeFormat;
     }
+
+    /// <summary>
+    /// Reason a DenGrafik reports no shift for its day and brigade.
+    /// </summary>
+    enum TipOtdiha
+    {
+        /// <summary>
+        /// No reason recorded: the brigade has a shift, or the schedule kind is unknown.
+        /// </summary>
+        Net = 0,
+        /// <summary>
+        /// No schedule of the group had started by the day.
+        /// </summary>
+        NetGrafika,
+        /// <summary>
+        /// The holiday list makes the day a day off.
+        /// </summary>
+        VihodnoiPrazdnik,
+        /// <summary>
+        /// The weekday is in the group's weekend list (kinds 2 and 3 only).
+        /// </summary>
+        VihodnoiDenNedeli,
+        /// <summary>
+        /// The matrix cell for the day's row and the brigade is 0.
+        /// </summary>
+        VihodnoiPoGrafiku
+    }
 }
